The tests for refused draws dig the code and message out of the raw JSON reply at each check, so the assertions are long, nested and hard to compare, and some need a temporary variable just to read both values. Make the code and message checks on a signed-in user's draws read plainly, with every current check kept exactly as strict as it is now.

PlayAsync hands back the whole reply as a JsonElement, so every test that cares whether a draw was accepted unpacks it by hand. The same GetProperty("code").GetInt32() and GetProperty("message").GetString() chains recur through the refusal test and the card-holder test. Where both values matter, the reply is first stored in refused and then taken apart into a tuple for one Assert.Equal. The expected value is the interesting part of each line, and it gets lost among parentheses, most of all in the "future" check, where a CreateAsync call is nested inside as well.

I want one small helper beside PlayAsync that draws once for a user and returns the code and message as a named tuple. PlayAsync itself keeps returning the raw element, because a reply also carries more than these two values and other tests probably read the prize from it. Putting the assertions into the helper is the other option, but the checks differ: some compare only the code, some only the message, and two compare both. A single asserting helper would either need optional arguments or make me claim a code for "抽奖次数已用完", "不在游戏时间内" and "游戏未开启" that the tests do not state today. Returning the pair leaves each test to check precisely what it checks now.

The helper always reads both values, and that needs some care. The checks for 404 and 200, and the second 400 in the card test, never look at message at present, so I should not make them depend on that property being in the reply. Reading it with TryGetProperty and falling back to null keeps them independent of it. It weakens nothing for the refusals: if message were missing there, the lookup throws today, while a null would fail the comparison with the expected text. The code stays a plain GetProperty, since every one of these checks either needs it or comes from the same endpoint that supplies it.

Take the user holding 8 points against the game that costs 10. Today the reply goes into refused, and the assertion builds (400, "积分不足") from two property reads; with the helper the awaited result is itself (400, "积分不足") and is compared directly. After the 10 points are granted, the next draw on the same game yields 200, read through Code instead of the property chain. Each check still makes exactly one draw, which matters because a draw uses up plays and points: the balances of 18 and 16 rest on that count and on the order of the calls, so I leave the order alone.

The 401 check stays as it is. It draws through a client with no user at all, so it does not fit a helper that takes a user id, and stretching the signature for a single line would cost more clarity than it brings. No new cases are needed, as the existing assertions already exercise the helper with accepted and refused draws alike.

@@ -48,6 +48,17 @@
     }
 
     private Task<JsonElement> PlayAsync(Guid userId, Guid id) => factory.SignedIn(userId).GetAsync($"{Api}/get-probability-game-prize/{id}").BodyAsync();
+
+    /// <summary>
+    /// Draws once, like PlayAsync, and returns only the code and message of the reply. The message
+    /// is null when the reply has none, so checks on the code alone do not depend on it.
+    /// </summary>
+    private async Task<(int Code, string? Message)> PlayOutcomeAsync(Guid userId, Guid id)
+    {
+        var body = await PlayAsync(userId, id);
+        var message = body.TryGetProperty("message", out var text) ? text.GetString() : null;
+        return (body.GetProperty("code").GetInt32(), message);
+    }
 
     [Fact]
     public async Task Game_is_created_paged_updated_read_switched_and_its_prizes_listed()
@@ -133,25 +144,24 @@
         var user = Guid.NewGuid();
         // Without sign-in the draw answers 401, and a random game id answers 404.
         Assert.Equal(401, (await factory.CreateClient().GetAsync($"{Api}/get-probability-game-prize/{id}").BodyAsync()).GetProperty("code").GetInt32());
-        Assert.Equal(404, (await PlayAsync(user, Guid.NewGuid())).GetProperty("code").GetInt32());
+        Assert.Equal(404, (await PlayOutcomeAsync(user, Guid.NewGuid())).Code);
         // totalPlays is 1, so this draw wins 8 points and uses the only play, and the next is
         // refused.
         await PlayAsync(user, id);
-        Assert.Equal("抽奖次数已用完", (await PlayAsync(user, id)).GetProperty("message").GetString());
+        Assert.Equal("抽奖次数已用完", (await PlayOutcomeAsync(user, id)).Message);
 
         // This game starts two days ahead, so it is outside its time window.
-        Assert.Equal("不在游戏时间内", (await PlayAsync(user, await CreateAsync(Game("future", startInDays: 2), "future"))).GetProperty("message").GetString());
+        Assert.Equal("不在游戏时间内", (await PlayOutcomeAsync(user, await CreateAsync(Game("future", startInDays: 2), "future"))).Message);
         var off = await CreateAsync(Game("off"), "off");
         // The status switch turns this fresh game off.
         await factory.CreateClient().PutAsync($"{Admin}/update-probability-games-status/{off}", null).DataAsync();
-        Assert.Equal("游戏未开启", (await PlayAsync(user, off)).GetProperty("message").GetString());
+        Assert.Equal("游戏未开启", (await PlayOutcomeAsync(user, off)).Message);
         var paid = await CreateAsync(Game("paid", deduction: 10), "paid");
-        var refused = await PlayAsync(user, paid);
         // The user holds only the 8 points from the limited game, short of the 10 this game costs.
-        Assert.Equal((400, "积分不足"), (refused.GetProperty("code").GetInt32(), refused.GetProperty("message").GetString()));
+        Assert.Equal((400, "积分不足"), await PlayOutcomeAsync(user, paid));
         // The 8 points held plus the 10 granted make 18.
         Assert.Equal(18, await PointsAsync(user, grant: 10));
-        Assert.Equal(200, (await PlayAsync(user, paid)).GetProperty("code").GetInt32());
+        Assert.Equal(200, (await PlayOutcomeAsync(user, paid)).Code);
         // 18 - 10 cost + 8 won = 16, so the cost is taken and the prize is still credited.
         Assert.Equal(16, await PointsAsync(user));
     }
@@ -168,13 +178,12 @@
         // joinType 1 with the card in config roles limits play to holders of that card.
         var id = await CreateAsync(Game("members", joinType: 1, roles: [cardId]), "members");
         var user = Guid.NewGuid();
-        var refused = await PlayAsync(user, id);
-        Assert.Equal((400, "仅限持有权益卡的用户参与"), (refused.GetProperty("code").GetInt32(), refused.GetProperty("message").GetString()));
+        Assert.Equal((400, "仅限持有权益卡的用户参与"), await PlayOutcomeAsync(user, id));
 
         // 新建的记录未支付仍不能参与，购卡经支付回调后可以
         await admin.PostAsJsonAsync("/api/shop/equity-card-records/create-equity-card-records-function", new { siteCode = "site1", userId = user, equityCardId = cardId }).DataAsync();
-        Assert.Equal(400, (await PlayAsync(user, id)).GetProperty("code").GetInt32());
+        Assert.Equal(400, (await PlayOutcomeAsync(user, id)).Code);
         await ApiClient.BuyCardAsync(factory.SignedIn(user), "site1", cardId);
-        Assert.Equal(200, (await PlayAsync(user, id)).GetProperty("code").GetInt32());
+        Assert.Equal(200, (await PlayOutcomeAsync(user, id)).Code);
     }
 }
